BroadCastAuto is called from the battle hit handling, and each call works out the other group members from scratch. It builds a temporary list and a new array, and asks the client for the local host ID once per member. The group rarely changes during a fight, so this is repeated garbage and repeated work for the same answer.

Repeated auto broadcasts to an unchanged group should create no recipient collections of their own. Who receives the message, the return values and the failure log must stay as they are, including straight after someone joins or leaves.

BroadCastAuto does two jobs on each call. It decides who the recipients are, then sends to them. The sending has to happen every time. The deciding only has a new answer when the group or the local host ID changes, yet the present lines repeat it in full for every message.

The cost is easy to see in the loop. A fresh List<HostID> is created and grown as members are added, and ToArray then copies it into yet another array for the proxy call. For any group with at least one other member that makes at least three short-lived heap objects: the list, its backing storage and the final array. In a Unity client such garbage adds up to collector pauses, and those are most noticeable in the middle of a fight.

The loop also calls m_jClient.GetLocalHostID() inside its condition, so the question is asked once per member although the answer does not depend on the member. That call goes into the networking library and is probably dearer than a field read. Asking once per broadcast is enough.

The caller makes this worth fixing. The world's hit processing calls BroadCastAuto with the account UID and the operate mode, so it runs during combat and not on some menu page. How often it fires depends on code I would still have to check, but even at a modest rate the work is wasted, because party membership almost never changes between two calls.

So I want to keep the recipient array between broadcasts and rebuild it only when it can be wrong. Three things can make it wrong: a member joins, a member leaves, or the local host ID is different from the one that was filtered out. The first two come through AddP2PGroupMemeber and RemoveP2PGroupMemeber, which this class already overrides, so each of them can mark the array as stale right after its base call.

I do not want to trust that mark alone. m_listMember is inherited, and the base class probably has some path, such as a shutdown, that clears it without going through these overrides. I therefore also remember how many members the list held when the array was built and compare that with the current count. A direct clear or a partial removal then shows up without any mark. What remains is a base path that swaps members while keeping the count and bypassing both overrides. I think that is unlikely, but it should be checked in the base class.

The local host ID gets the same treatment. It probably changes on a reconnect, and I would rather not rely on the order in which the sink is recreated and the members come back. Storing the ID used for filtering and comparing it on each broadcast costs one GetLocalHostID call and settles the matter.

The code suggests another option: keep one List<HostID> as a field, clear it and refill it on each call. That removes the list allocation but not the array, since the proxy is given the result of ToArray. Reusing one array in place would not work either, because its length has to match the number of recipients. Keeping the finished array is the only one of these that brings the steady state down to zero collections.

On a rebuild I create a new array and do not overwrite the old one. If the proxy held on to the previous array for any reason, changing its contents would alter a message already handed over. The proxy now receives the same instance on successive calls, which is safe as long as it only reads the recipients. That is what a send call probably does, and the helper's summary says that callers must not write to the array.

Take a group of hosts 5, 7 and 9 where the local host is 5. Today every call asks for the local ID three times, fills a list with 7 and 9 and copies it to an array of two. With the new lines the first call does the same filtering with a single ID lookup and stores the array. The second call finds the mark clear, the count still three and the local ID still 5, and it sends to that same array of 7 and 9.

Now let 9 leave and 11 join before the next broadcast. The count is three again, so the count comparison alone would miss the swap. Both overrides have set the mark, though, so the next broadcast rebuilds and sends to 7 and 11. This is why the mark and the count are both needed.

The empty cases need care. Today an empty member list never reaches GetLocalHostID, because the loop body does not run, and the method returns true. I keep that by checking the member count before anything touches the client. A list that holds only the local host yields an array of length zero, and that also returns true without sending. The sink check that returns false still comes first, and the failure log prints the array length, which is the same number as the list count it prints now.

Threading deserves a thought, since there is now state shared between the membership calls and the broadcast. The comment in AddP2PGroupMemeber says the party count is shown on the raid matching page, so these calls probably already run on Unity's main thread. If they did not, today's enumeration of m_listMember would be exposed to the same race. I clear the mark only after the array has been built, so an exception during the walk leaves the array marked stale.

A test should pin down the recipients rather than the mechanism. It should send twice to an unchanged group and expect the same hosts both times. It should then swap one member so the count stays equal and expect the new host to be included and the old one to be gone. It should also cover an empty list, a list with only the local host and a changed local ID. A second check can confirm that two sends to an unchanged group hand the proxy the same array instance, since that is the whole point of the work.

@@ -4,8 +4,10 @@
  * client-to-client proxy, the event sink and two stubs, and attaches them all to the shared
  * client. Most request methods first check for a connected sink and an existing server proxy, then
  * pack identity from Info and make a secure reliable call to the server, returning the proxy's
- * result. Peer broadcasts go through the second proxy to the other group members. HandleAfterLeave
- * picks which page or scene to close after leaving, then shuts the connection down.
+ * result. Peer broadcasts go through the second proxy to the other group members; the auto
+ * broadcast keeps its recipient array between calls and rebuilds it only when the group or the
+ * local host ID changes. HandleAfterLeave picks which page or scene to close after leaving, then
+ * shuts the connection down.
  */
 using System;
 
@@ -66,6 +68,30 @@
 
 
 
+		/// <summary>
+		/// Group members without the local host, as last built by _GetPeerHosts. It is replaced and
+		/// never modified in place, because the peer proxy is handed this very array.
+		/// </summary>
+		private HostID[]			m_arrPeerHosts = null;
+
+		/// <summary>
+		/// Set when a member joins or leaves; the next _GetPeerHosts call then rebuilds the array.
+		/// </summary>
+		private bool				m_bPeerHostsDirty = true;
+
+		/// <summary>
+		/// Size of m_listMember when the array was built. It reveals list changes that did not pass
+		/// through the overrides in this class, such as a direct clear.
+		/// </summary>
+		private int					m_nPeerMemberCount = 0;
+
+		/// <summary>
+		/// Local host ID that was filtered out when the array was built.
+		/// </summary>
+		private HostID				m_nPeerLocalHostID;
+
+
+
 		// client most use this function
 
 		public static JBossClient Obj
@@ -189,6 +215,11 @@
 			// after the base has handled the new host.
 			base.AddP2PGroupMemeber( nHostID );
 
+
+
+			// The recipients of the auto broadcast have to include the new host from now on.
+			m_bPeerHostsDirty = true;
+
 			
 
 			// RAID // 매칭 로딩 화면에서 유저가 들어왔을 때
@@ -207,11 +238,67 @@
 			// member list once the host has been handled.
 			base.RemoveP2PGroupMemeber( nHostID );
 
+
+
+			// The recipients of the auto broadcast must no longer include this host.
+			m_bPeerHostsDirty = true;
+
 			
 
 			// RAID // 매칭 로딩 화면에서 유저가 나갔을 때
 
 			if( PageRaidMatching.obj != null ) PageRaidMatching.obj.curPartyNum = m_listMember.Count;
+
+		}
+
+
+
+		/// <summary>
+		/// Returns the group members other than the local host. The same array is returned until the
+		/// group or the local host ID changes, so callers must not write to it.
+		/// </summary>
+		private HostID[] _GetPeerHosts()
+
+		{
+
+			// Asked once per call; the answer is the same for every member.
+			HostID nLocalHostID = m_jClient.GetLocalHostID();
+
+
+
+			if( !m_bPeerHostsDirty && m_nPeerMemberCount == m_listMember.Count && m_nPeerLocalHostID == nLocalHostID ) return m_arrPeerHosts;
+
+
+
+			List<HostID> tempList = new List<HostID>( m_listMember.Count );
+
+			foreach( HostID nMemHostID in m_listMember )
+
+			{
+
+				// The local host is skipped, so a broadcast reaches only the other group members.
+				if( nMemHostID == nLocalHostID ) continue;
+
+
+
+				tempList.Add( nMemHostID );
+
+			}
+
+
+
+			m_arrPeerHosts		= tempList.ToArray();
+
+			m_nPeerMemberCount	= m_listMember.Count;
+
+			m_nPeerLocalHostID	= nLocalHostID;
+
+			// Cleared last, so a walk that throws leaves the array marked for rebuilding.
+			m_bPeerHostsDirty	= false;
+
+
+
+			return m_arrPeerHosts;
 
 		}
 
@@ -1140,26 +1227,18 @@
 			// connected to the server is not required.
 			if( m_jEventSink == null ) return false;
 
-			List<HostID> tempList = new List<HostID>();
-
-			foreach( HostID nMemHostID in m_listMember )
-
-			{
-
-				// The local host is skipped, so the broadcast reaches only the other group
-				// members.
-				if( nMemHostID == m_jClient.GetLocalHostID() ) continue;
-
-
-
-				tempList.Add( nMemHostID );
-
-			}
+			// An empty group is answered before the client is asked for anything.
+			if( m_listMember.Count == 0 ) return true;
+
+
+
+			// Shared between calls while the group stays the same, so it is only read here.
+			HostID[] arrPeerHosts = _GetPeerHosts();
 
 
 
 			// With no other members nothing is sent, and the call reports success.
-			if( tempList.Count == 0 )
+			if( arrPeerHosts.Length == 0 )
 
 				return true;
 
@@ -1167,11 +1246,11 @@
 
 			// Uses a plain reliable send, not the secure variant used for server requests, and
 			// logs the number of intended recipients when it fails.
-			if( !m_jBossC2Cproxy.BroadCastAuto(tempList.ToArray(), RmiContext.ReliableSend, uidAcc, isAuto) )
+			if( !m_jBossC2Cproxy.BroadCastAuto(arrPeerHosts, RmiContext.ReliableSend, uidAcc, isAuto) )
 
 			{
 
-				JLog.FATAL( "[P2P] BroadCastAuto to others(" + tempList.Count + ")" );
+				JLog.FATAL( "[P2P] BroadCastAuto to others(" + arrPeerHosts.Length + ")" );
 
 				return false;
 
